There is no way to find out whether a content language can be machine transcribed except to convert it and see whether that fails. V3From throws NotImplementedException for any language it does not cover, so code that wants to offer machine transcription only where it works, or to show the choices, has to use an exception as the answer or keep its own copy of the list. Callers should be able to ask about one content language without an exception, and to read the full set of supported ones. Existing conversions must behave exactly as they do now.

V3From turns a ContentLanguage into a MachineTranscriptionLangauge through a switch, and everything it does not name falls to the default branch, which throws NotImplementedException. The comment on that branch is frank about the consequence: a caller that may hold some other ContentLanguage value must catch the exception. Refusing to substitute a different language is right for a conversion, but it leaves the simpler question, whether this language is covered at all, without an answer of its own.

That question comes before the conversion in any natural use. A screen that offers machine transcription wants to know if the option applies before anyone picks it, and a language picker wants all the choices at once. With the present code the first means a conversion inside a try block whose result is thrown away, and the second means either probing every ContentLanguage that way or copying the case labels somewhere else. A copy held elsewhere is the worse outcome, because nothing next to the switches would remind anyone to update it.

I want two things, then: a read-only collection named SupportedContentLanguages on MachineTranscriptionLanguageFactory, beside V3From whose inputs it describes, and an extension method SupportsMachineTranscription on ContentLanguage that returns a bool. The method simply asks the collection, so the single answer and the full list cannot disagree with each other. It sits with the other extension method, since a call on the language value itself reads best at the point where a caller decides what to offer.

I considered building the collection by walking the values of MachineTranscriptionLangauge and passing each through ToContentLanguage, which would avoid a further list. The trouble is that ToContentLanguage throws for a member it has no case for. Run from a static initialiser, that would surface as a type initialisation failure on the factory class, and one forgotten case could then break V3From for languages that convert perfectly well today. An explicit list fails far more mildly: a forgotten entry only makes one language report as unsupported.

Replacing the switch in V3From with a dictionary whose keys double as the list is the other obvious route, and it would remove the duplication on that side. But it rewrites a working conversion in order to add a query, and it leaves the two directions written in different styles. I prefer to leave both switches alone and accept one more list in the same source, with the maintenance comment in ToContentLanguage extended to name it. That comment already tells whoever adds a member to touch both switches, so it is the place where the third step will be read.

Two inputs show the difference. For ContentLanguage.Swedish, V3From returns MachineTranscriptionLangauge.Swedish now and still does afterwards; SupportsMachineTranscription gives true for it, because Swedish is in the collection. For a cast value such as (ContentLanguage)999, assuming no member has that number, V3From throws with a message starting "No machine language conversion present for :", and it keeps doing so. SupportsMachineTranscription gives false for the same value and throws nothing.

The collection has to be safe to hand out. A bare array in a static readonly field could still have its elements overwritten by any caller, which would change the answers for the whole process. Wrapping the array in ReadOnlyCollection prevents that, and since nothing else keeps a reference to the inner array, the contents are fixed once the class is initialised. ReadOnlyCollection also has its own Contains, so the query needs no LINQ, only the System.Collections.ObjectModel import. A linear search over 19 entries is cheap enough that a hash set would buy nothing, and a list keeps a stable order for display.

The Chinese entries deserve care. The collection holds ContentLanguage values, so they appear as Chinese_Simplified and Chinese_Traditional, not under the region-suffixed names that the machine side uses. The collection therefore contains only values that V3From accepts, and a caller can feed any entry straight into it.

Several comments need to follow the code. The default branch of V3From should say that a caller can ask first, with catching still possible, instead of presenting the catch as the only way. The documentation of V3From gains an exception entry that points to the collection, and the summary at the top and the one on the extension class mention the query as well.

A test should pin the agreement between the list and the switches, since the compiler will not. For every defined ContentLanguage value, SupportsMachineTranscription should be true exactly when V3From returns without throwing, and every entry of SupportedContentLanguages should survive V3From followed by ToContentLanguage unchanged. One further case with an undefined cast value should expect false from the query and NotImplementedException from V3From, which keeps the two behaviours distinct.

@@ -5,15 +5,17 @@
  * it started with. Most pairs share a member name. The two Chinese members are the exceptions:
  * they map by region to the simplified and traditional forms. Any value a switch does not name,
  * including an integer cast to either enum, throws NotImplementedException instead of returning a
- * default.
+ * default. SupportedContentLanguages lists the content languages that V3From accepts, and
+ * SupportsMachineTranscription answers for a single one without converting it.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Talmevel.Shared
 {
     /// <summary>
     /// Extension methods converting between MachineTranscriptionLangauge
-    /// and ContentLanguage
+    /// and ContentLanguage, and telling which content languages convert
     /// </summary>
     public static class MachineTranscriptionLangaugeExtensions
     {
@@ -27,9 +29,10 @@
         public static ContentLanguage ToContentLanguage(
             this MachineTranscriptionLangauge machineTranscriptLanguage)
         {
-            // Adding a member to MachineTranscriptionLangauge needs a case here and the matching
-            // case in V3From, or converting that member throws at run time; the compiler does not
-            // flag a missing case.
+            // Adding a member to MachineTranscriptionLangauge needs a case here, the matching case
+            // in V3From and an entry in SupportedContentLanguages. Without the cases, converting
+            // that member throws at run time; without the entry, its language is reported as
+            // unsupported. The compiler flags neither omission.
             switch (machineTranscriptLanguage)
             {
                 case MachineTranscriptionLangauge.English_USA:
@@ -82,6 +85,18 @@
                         machineTranscriptLanguage.ToString());
             }
         }
+
+        /// <summary>
+        /// Extension method to tell whether a ContentLanguage
+        /// has a matching MachineTranscriptionLangauge
+        /// </summary>
+        /// <param name="contentLanguage">This</param>
+        /// <returns>True if V3From can convert the language, otherwise false</returns>
+        public static bool SupportsMachineTranscription(this ContentLanguage contentLanguage)
+        {
+            return MachineTranscriptionLanguageFactory.SupportedContentLanguages
+                .Contains(contentLanguage);
+        }
     }
 
     /// <summary>
@@ -91,10 +106,40 @@
     public static class MachineTranscriptionLanguageFactory
     {
         /// <summary>
+        /// The content languages that V3From can convert. Keep in step with its cases.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ContentLanguage> SupportedContentLanguages =
+            new ReadOnlyCollection<ContentLanguage>(new[]
+            {
+                ContentLanguage.English_USA,
+                ContentLanguage.English_GBR,
+                ContentLanguage.Spanish_MEX,
+                ContentLanguage.German,
+                ContentLanguage.Chinese_Simplified,
+                ContentLanguage.Chinese_Traditional,
+                ContentLanguage.Spanish_ESP,
+                ContentLanguage.French,
+                ContentLanguage.Portuguese,
+                ContentLanguage.Japanese,
+                ContentLanguage.Dutch,
+                ContentLanguage.Korean,
+                ContentLanguage.Polish,
+                ContentLanguage.English_AUS,
+                ContentLanguage.Danish,
+                ContentLanguage.Finnish,
+                ContentLanguage.Hungarian,
+                ContentLanguage.Norwegian,
+                ContentLanguage.Swedish
+            });
+
+        /// <summary>
         /// Factory to create a version 3 MachineTranscriptionLangauge from a ContentLanguage.
         /// </summary>
         /// <param name="contentLanguage"></param>
         /// <returns></returns>
+        /// <exception cref="NotImplementedException">
+        /// The language is not one of SupportedContentLanguages
+        /// </exception>
         public static MachineTranscriptionLangauge V3From(ContentLanguage contentLanguage)
         {
             // Inverse of ToContentLanguage over the same 19 languages; any ContentLanguage that
@@ -143,7 +188,8 @@
                     return MachineTranscriptionLangauge.Swedish;
                 // Because this throws instead of returning a fallback, a caller never gets a
                 // different language than it passed in; callers that may pass other
-                // ContentLanguage values must catch NotImplementedException.
+                // ContentLanguage values can ask SupportsMachineTranscription first, or catch
+                // NotImplementedException.
                 default:
                     throw new NotImplementedException(
                         "No machine language conversion present for :" +
